WPF context menus coloured through RendanoMenus lose most of what their items say about themselves. A disabled item looks exactly like an enabled one, a checked item looks like an unchecked one, and an item's icon and shortcut text never appear, at any submenu level. Users cannot tell which toggles are on or which commands are available.

Disabled items should look faded and never highlighted. Checked items should show a tick, in place of the icon if there is one. Icons and shortcut text should be visible. Items with none of these must look as they do today.

RendanoMenus.Apply stores an implicit style for MenuItem in the menu's resources, and that style sets both the foreground and the template. Once the template is replaced, nothing of the stock item drawing survives. An item shows exactly what ItemTemplate builds and reacts only to the properties that ItemTemplate's triggers and bindings watch.

What it builds today is thin. There is a Border called Back with padding 12, 6, 12, 6, a row holding an arrow that starts collapsed and a presenter for the header, and the popup for children. The names Back and Arrow exist for the triggers, and the last of those shows the arrow when HasItems is true. Nothing reads IsChecked, IsCheckable, Icon, InputGestureText or IsEnabled. The properties still hold their values and behave correctly; they are simply never drawn.

Take an item with the header "Compact", IsCheckable true and IsChecked true. Under the present lines it renders as the word "Compact" with a collapsed arrow, which is the same picture as with IsChecked false. The user clicks, the state flips, and the menu gives no sign of it. With a tick element driven by IsChecked, the first case shows "✓" before the word, and the second shows an empty column of the same width.

The disabled case is worse, because it misleads. With IsEnabled false, the foreground setter in the style still supplies the normal brush, and no trigger in the template answers to IsEnabled. The stock greying is gone with the stock look, so the item seems available and ignores the click. I want it visibly weaker, using whatever colours the caller passed.

For that I fade Back as a whole to an opacity of 0.45 instead of asking for another brush. Apply receives four brushes, and the market tile code already calls it with its theme surface, foreground, edge and a highlight. A fifth parameter would force a decision on every caller, while opacity works on light and dark surfaces alike. The same trigger resets Back's background to transparent. Since it is added after the existing triggers, it wins if an item becomes disabled while it is highlighted.

The tick and the icon share one column at the left, which matches the usual menu convention. The column is a Grid named Mark with a minimum width of 16 and a 6-pixel gap to the header. The tick begins as Hidden, not Collapsed, so its width is reserved and the header does not jump sideways when an item is toggled. When IsChecked is true, the tick becomes visible and the icon is hidden, so the two never overlap.

The column must not appear where it has no use, because that would indent every existing menu. A single trigger cannot express "Icon is not null", but a MultiTrigger can express the opposite: Icon is null, IsCheckable is false and IsChecked is false. When all three hold, Mark collapses. I keep IsChecked among the conditions because code may set it on an item that is not checkable, and that item should still show its tick.

One consequence is that a menu mixing toggles and plain commands has the plain headers further to the left than the toggles. I accept that. Reserving the column for every item would change menus that need nothing from this work, and the plain item is the case that has to stay as it is.

Icons may be any object, most often an Image whose natural size could be large. I cap the icon presenter at 16 by 16, so an oversized bitmap scales down and does not stretch the row. That also means the arrow and header need no new alignment, as the icon stays about as tall as a line of text at the usual menu size. An icon given as a short string is drawn as text by the same presenter.

Shortcut text goes on the right, docked after the arrow so it sits to the arrow's left, with a 24-pixel gap from the header and slightly reduced opacity. That gap is the trap: an empty TextBlock has no width, but its margin still widens the item. InputGestureText is an empty string by default, and a caller can also set it to null, so both values collapse the element. WPF fills this property from a routed command's key gesture when no text is given, so an item bound to the standard Copy command starts showing its shortcut without any change by its owner. That is wanted, and worth knowing when checking existing menus.

The icon and the shortcut text both need a value from the templated item, as the popup already does for IsSubmenuOpen. Writing that RelativeSource out three times invites a slip, so a small helper builds the binding, and the popup uses it too. The popup's binding keeps the same path and the same source, so opening and closing submenus is unaffected.

An alternative would be to drop the template and let the stock one draw everything, with only colours set. The template exists because the caller's highlight and the submenu's background have to be used, and the stock template does not take its highlight from a property of the item. Another option is to have callers put ticks into their header text, but that spreads drawing across callers and leaves IsChecked meaningless. If some caller does that already and also sets IsChecked, it would show two ticks; I consider it unlikely, but it should be checked.

Submenus need no separate work. The style lives in the menu's resources and reaches nested items, so the new elements and triggers apply at every level. The WinForms overload for the tray menu is a different path and stays out of this. Apply's signature also stays as it is, so existing calls compile as they do now.

A test should build a menu, apply the colours, realise the items and look up the named parts. A plain item should have Mark, Gesture and Arrow all collapsed, which leaves only the header inside the padding and pins the promise of no change. A checkable, unchecked item should have Mark visible and Check hidden, and after toggling, Check visible with the header at the same horizontal offset. An item with an icon should show it until it is checked. Finally, a disabled item should have Back at 0.45 with a transparent background, and a null shortcut text should collapse Gesture just as the empty one does.

@@ -2,9 +2,10 @@
  * Helpers for windows and menus that the app draws instead of the system. ShareCardFrame swaps a
  * window's system frame for WindowChrome and wraps the given content in a rounded border with its
  * own title row and close button. RendanoWindowFrame lets a captionless window be dragged by its
- * surface. RendanoMenus recolours WPF context menus through a MenuItem template built in code and
- * prepares WinForms tray menus. The helpers keep no state beyond the handlers they attach, so each
- * repeated call adds further handlers.
+ * surface. RendanoMenus recolours WPF context menus through a MenuItem template built in code,
+ * which also draws each item's tick, icon, shortcut text and disabled look, and prepares WinForms
+ * tray menus. The helpers keep no state beyond the handlers they attach, so each repeated call
+ * adds further handlers.
  */
 using System;
 using System.Windows;
@@ -82,14 +83,18 @@
 
     internal static class RendanoMenus
     {
-        /// <summary>Colours a WPF context menu and its items, submenus included.</summary>
+        /// <summary>
+        /// Colours a WPF context menu and its items, submenus included. Items still show whether
+        /// they are checked or disabled, and their icon and shortcut text.
+        /// </summary>
         internal static void Apply(ContextMenu menu, Brush background, Brush foreground, Brush border, Brush highlight)
         {
             menu.Background = background;
             menu.Foreground = foreground;
             menu.BorderBrush = border;
             // Stored as the implicit MenuItem style in the menu's resources, so it replaces the
-            // template of every item under the menu, submenu items included.
+            // template of every item under the menu, submenu items included. Nothing of the system
+            // look remains, so an item shows only what ItemTemplate draws.
             var item = new Style(typeof(MenuItem));
             item.Setters.Add(new Setter(Control.ForegroundProperty, foreground));
             item.Setters.Add(new Setter(Control.TemplateProperty, ItemTemplate(background, border, highlight)));
@@ -98,7 +103,8 @@
 
         static ControlTemplate ItemTemplate(Brush background, Brush border, Brush highlight)
         {
-            // "Back" and "Arrow" are named so the triggers at the end can set their properties.
+            // "Back" and "Arrow" are named so the triggers at the end can set their properties; the
+            // parts built by MarkColumn and GestureText are named for AddStateTriggers.
             var back = new FrameworkElementFactory(typeof(Border), "Back");
             back.SetValue(Border.BackgroundProperty, Brushes.Transparent);
             back.SetValue(Border.PaddingProperty, new Thickness(12, 6, 12, 6));
@@ -109,6 +115,9 @@
             arrow.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
             arrow.SetValue(DockPanel.DockProperty, Dock.Right);
             row.AppendChild(arrow);
+            // Docked right after the arrow, so the shortcut text stands to the arrow's left.
+            row.AppendChild(GestureText());
+            row.AppendChild(MarkColumn());
             var header = new FrameworkElementFactory(typeof(ContentPresenter));
             header.SetValue(ContentPresenter.ContentSourceProperty, "Header");
             header.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
@@ -119,8 +128,7 @@
             popup.SetValue(Popup.AllowsTransparencyProperty, true);
             // Binding IsOpen to the templated item's IsSubmenuOpen makes the popup open and close
             // with the item's own submenu state.
-            popup.SetBinding(Popup.IsOpenProperty, new Binding("IsSubmenuOpen") {
-                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
+            popup.SetBinding(Popup.IsOpenProperty, FromItem("IsSubmenuOpen"));
             var list = new FrameworkElementFactory(typeof(Border));
             list.SetValue(Border.BackgroundProperty, background);
             list.SetValue(Border.BorderBrushProperty, border);
@@ -143,7 +151,79 @@
             var parent = new Trigger { Property = ItemsControl.HasItemsProperty, Value = true };
             parent.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "Arrow"));
             template.Triggers.Add(parent);
+            // Added last, so the disabled look wins over the highlight.
+            AddStateTriggers(template);
             return template;
+        }
+
+        /// <summary>A binding to a property of the MenuItem that the template is applied to.</summary>
+        static Binding FromItem(string property)
+        {
+            return new Binding(property) {
+                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) };
+        }
+
+        /// <summary>The column left of the header, shared by the tick and the icon.</summary>
+        static FrameworkElementFactory MarkColumn()
+        {
+            var mark = new FrameworkElementFactory(typeof(Grid), "Mark");
+            mark.SetValue(FrameworkElement.MinWidthProperty, 16.0);
+            mark.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 6, 0));
+            mark.SetValue(DockPanel.DockProperty, Dock.Left);
+            var icon = new FrameworkElementFactory(typeof(ContentPresenter), "Icon");
+            icon.SetBinding(ContentPresenter.ContentProperty, FromItem("Icon"));
+            // A large image is scaled down instead of stretching the row.
+            icon.SetValue(FrameworkElement.MaxWidthProperty, 16.0);
+            icon.SetValue(FrameworkElement.MaxHeightProperty, 16.0);
+            icon.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            mark.AppendChild(icon);
+            var check = new FrameworkElementFactory(typeof(TextBlock), "Check");
+            check.SetValue(TextBlock.TextProperty, "✓");
+            check.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            check.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            // Hidden, not collapsed: the tick keeps its width, so toggling never moves the header.
+            check.SetValue(UIElement.VisibilityProperty, Visibility.Hidden);
+            mark.AppendChild(check);
+            return mark;
+        }
+
+        /// <summary>The shortcut text at the right edge of the item.</summary>
+        static FrameworkElementFactory GestureText()
+        {
+            var gesture = new FrameworkElementFactory(typeof(TextBlock), "Gesture");
+            gesture.SetBinding(TextBlock.TextProperty, FromItem("InputGestureText"));
+            gesture.SetValue(FrameworkElement.MarginProperty, new Thickness(24, 0, 0, 0));
+            gesture.SetValue(UIElement.OpacityProperty, 0.7);
+            gesture.SetValue(DockPanel.DockProperty, Dock.Right);
+            return gesture;
+        }
+
+        static void AddStateTriggers(ControlTemplate template)
+        {
+            // An item with nothing to mark gives up the column, so its header starts at the
+            // padding. IsChecked is tested too, as it can be set on an item that is not checkable.
+            var plain = new MultiTrigger();
+            plain.Conditions.Add(new Condition(MenuItem.IconProperty, null));
+            plain.Conditions.Add(new Condition(MenuItem.IsCheckableProperty, false));
+            plain.Conditions.Add(new Condition(MenuItem.IsCheckedProperty, false));
+            plain.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, "Mark"));
+            template.Triggers.Add(plain);
+            // The tick takes the place of the icon.
+            var ticked = new Trigger { Property = MenuItem.IsCheckedProperty, Value = true };
+            ticked.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "Check"));
+            ticked.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Hidden, "Icon"));
+            template.Triggers.Add(ticked);
+            // Without a shortcut the text block's margin would still widen the item.
+            foreach (var none in new string[] { null, string.Empty }) {
+                var bare = new Trigger { Property = MenuItem.InputGestureTextProperty, Value = none };
+                bare.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, "Gesture"));
+                template.Triggers.Add(bare);
+            }
+            // Fading works with any colours the caller chose.
+            var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45, "Back"));
+            disabled.Setters.Add(new Setter(Border.BackgroundProperty, Brushes.Transparent, "Back"));
+            template.Triggers.Add(disabled);
         }
 
         /// <summary>The tray menu: registered so desktop snow input steps aside while it is open.</summary>
